When the Design entity is mapped for Entity Framework, nothing records which schema, table and key column it was tied to, and a blank schema name passes without a word. A wrong schema setting then shows up only later, as a database error far from its cause. Make the mapping report its main choices through the framework's standard tracing, with a blank schema standing out as a warning. It should stay silent unless someone turns it on, and the resulting model must not change.

The constructor takes dbSchema and hands it straight to ToTable with the table name "Design". It never looks at the value and leaves no record of it. The context builds this map with the schema held by its connection class, so the value probably comes from configuration, which is where a missing or mistyped setting is most likely. If that happens, the first sign is probably a failed query against a table that is not where the operator expects it, and nothing ties that failure back to this mapping.

The constructor is the right place to report from, because it is where the schema, the table name and the key column meet. The two properties kept out of the model and the required link to Brand are decided here too. They are worth reporting at a lower level, since someone who wonders why TrackingState never reaches the database can get the answer from the same output.

For the channel I choose TraceSource from System.Diagnostics. It is part of the standard library, so the mapping needs no logger passed in, and the constructor signature that the context relies on stays as it is. Plain Trace.WriteLine would also work, but it writes for everybody with no level to filter on. A TraceSource that nobody has configured has its switch off, which gives the silence wanted by default. I name the source after the full type name of DesignMap, so an operator can switch on this one mapping alone.

Throwing on a blank schema would be louder, but it would break any setup that passes null today and relies on the default schema. I therefore only warn, and dbSchema still goes to ToTable untouched. The warning comes before the ToTable call, so it is already out if Entity Framework objects to the name. The table summary comes after the key column has been set, so it describes something that has really been configured.

Take two inputs. With "sales", the present lines map the table and say nothing. With the source switched to Information, the new lines give "Design is mapped to table Design in schema 'sales', key column Design_OID." With null, the present lines are just as quiet. The new ones first warn "Design mapping got a blank schema name for table Design; check the configured schema." and then give the same summary with an empty pair of quotes. An empty string or a few spaces also trigger the warning, because the check is IsNullOrWhiteSpace.

Messages that repeat literals drift away from the mapping as soon as somebody renames a column. I move the table name and the two OID column names into constants that both the mapping calls and the messages use. Their values stay "Design", "Design_OID" and "Brand_OID", so the stored layout is the same. The names of the ignored properties remain plain text in their message, which is a small duplication I accept because they sit right beside the Ignore calls. The comment at the top of the file should mention the tracing as well.

A test can attach a listener to a source with the switch set to Verbose and pin down three events with ids 2, 3 and 4 for a normal schema, plus a warning with id 1 in front of them for null, empty and whitespace. It should also check that the constructor still completes with null. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build.

@@ -3,14 +3,25 @@
  * the key and the length limits and required flags on the text fields, and places the table in the
  * schema passed in. It then gives each mapped property an explicit column name, keeps two
  * properties out of the model, and links each Design to one required Brand through BrandOid.
+ * The main choices are reported through a trace source, which is silent until it is switched on.
  */
 using System.Data.Entity.ModelConfiguration;
+using System.Diagnostics;
 using Selratia.Domain.DbEntities.BrandAggregate;
 
 namespace Selratia.Persistence.Ef6Persistence.Mapping
 {
     public class DesignMap : EntityTypeConfiguration<Design>
     {
+        // Shared by the mapping calls and the trace messages, so the two cannot drift apart.
+        private const string TableName = "Design";
+        private const string KeyColumn = "Design_OID";
+        private const string BrandColumn = "Brand_OID";
+
+        // Named after the full type name. Writes nothing unless a switch is configured for it.
+        private static readonly TraceSource MappingTrace =
+            new TraceSource(typeof(DesignMap).FullName);
+
         public DesignMap(string dbSchema)
         {
             // Primary Key
@@ -32,10 +43,22 @@
                 .HasMaxLength(250);
 
             // Table & Column Mappings
-            this.ToTable("Design", dbSchema);
+            if (string.IsNullOrWhiteSpace(dbSchema))
+            {
+                // Only a warning: the value is still passed on to EF as it is.
+                MappingTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "Design mapping got a blank schema name for table {0}; check the configured schema.",
+                    TableName);
+            }
+
+            this.ToTable(TableName, dbSchema);
             // The key chosen above is stored in Design_OID, not in a column called Oid.
-            this.Property(t => t.Oid).HasColumnName("Design_OID");
-            this.Property(t => t.BrandOid).HasColumnName("Brand_OID");
+            this.Property(t => t.Oid).HasColumnName(KeyColumn);
+            MappingTrace.TraceEvent(TraceEventType.Information, 2,
+                "Design is mapped to table {0} in schema '{1}', key column {2}.",
+                TableName, dbSchema, KeyColumn);
+
+            this.Property(t => t.BrandOid).HasColumnName(BrandColumn);
             this.Property(t => t.Name).HasColumnName("Name");
             this.Property(t => t.Memo).HasColumnName("Memo");
             this.Property(t => t.State).HasColumnName("State");
@@ -49,11 +72,15 @@
             // them.
             this.Ignore(t => t.TrackingState);
             this.Ignore(t => t.ModifiedProperties);
+            MappingTrace.TraceEvent(TraceEventType.Verbose, 3,
+                "Design keeps TrackingState and ModifiedProperties out of the model.");
 
             // Relationships
             this.HasRequired(t => t.Brand)
                 .WithMany(t => t.Designs)
                 .HasForeignKey(d => d.BrandOid);
+            MappingTrace.TraceEvent(TraceEventType.Verbose, 4,
+                "Design requires a Brand through foreign key column {0}.", BrandColumn);
         }
     }
 }
